Several Kubernetes fields in the generated manifest must be YAML integers, but the tests only check that for the Service's `targetPort`. The Service's own `port` is never read. The container's `containerPort` is compared through a helper that flattens every value to text, so a quoted `"8080"` would pass just like a plain `8080`. If the generator started quoting either field, Kubernetes would reject the manifest and no test would fail. Every port number the tests look at should be checked as a plain numeric scalar, exactly as `targetPort` already is.

The tests parse the generated manifest into YamlDotNet nodes and mostly compare them through two lossy views. `At(...).ToString()` gives a node's text. `Map` turns a mapping into a `Dictionary<string, string>` of key text to value text. For labels, selectors, names and resource quantities that is fine, because only the text matters there. For integer fields it is not. YAML tells a number from a string by quoting: `containerPort: 8080` is an integer, while `containerPort: "8080"` is a string. Both parse to a `YamlScalarNode` whose value is the text `8080`. Only the node's `Style` shows the difference: `ScalarStyle.Plain` for the first, a quoted style for the second.

The service port test already knows this. It casts `port["targetPort"]` to `YamlScalarNode` and compares `(Value, Style)` against `("8080", ScalarStyle.Plain)`. Its comment says this is so YAML reads the value as a number. That care stops at `targetPort`. The same mapping has a `port` key for the Service's own port, 80 in `WithServicePort`, and the test never reads it at all. If the generator wrote `port: "80"`, or left the key out, the test would still pass.

The exposed-ports test has the same gap in a subtler form. It checks the container's first port with `Map(port)` against `{ name = "http", containerPort = "8080" }`. Since `Map` goes through `ToString`, the expected value `"8080"` matches a plain 8080 and a quoted "8080" equally. So the assertion looks like a numeric check but cannot fail on quoting. Kubernetes would refuse a Deployment whose `containerPort` is a string, so this is exactly the kind of regression the test ought to catch.

Take a concrete case. Suppose the generator emitted `ports: [{ name: http, containerPort: "8080" }]`. Today `Map(port)` gives `{ "name": "http", "containerPort": "8080" }`, which equals the expected dictionary, and the test passes. Under the new check, the same node has `Value` "8080" and a double-quoted `Style`. Comparing against `("8080", ScalarStyle.Plain)` fails and names the style in the message. Likewise for a Service port written as `port: "80"`: today nothing looks at it. With the change, the test requires `("80", ScalarStyle.Plain)` and fails.

I want one place that expresses "this scalar is the integer N, written plain", so the three port fields are checked the same way. I'll add a small assertion helper taking the expected `int` and the node. It gets the scalar with `Assert.IsType<YamlScalarNode>`, so a mapping or sequence where a number belongs fails with a clear type message rather than an `InvalidCastException`. It then compares `(expected.ToString(), ScalarStyle.Plain)` with `(scalar.Value, scalar.Style)`. That is the same tuple comparison the `targetPort` check makes now, so routing `targetPort` through the helper keeps its strength.

I considered making the helper parse the value with `int.Parse` and compare integers. That would be looser than the current check: "08080" or " 8080" would parse to 8080 and pass, while the present exact comparison with "8080" rejects them. Comparing the exact text of the expected number keeps the check as strict as it is today. For positive port numbers, `int.ToString()` gives plain digits, so culture does not come into it.

I also considered making `Map` itself aware of style, for example by rendering quoted values with their quotes. That would change the meaning of every `Map` comparison in the file: selectors, labels, resource limits. Those would then depend on how the generator chooses to quote plain strings like `api` or `512Mi`, which the tests have no business pinning. Keeping `Map` as a text view and checking integer fields separately limits the stricter check to the fields where YAML type matters. I'll give `Map` a doc comment saying it drops quoting, so the next reader doesn't mistake a `Map` comparison for a type check.

In the service port test, the `targetPort` tuple assertion and its comment make way for two calls to the helper: 80 for `port["port"]` and 8080 for `port["targetPort"]`. The comment now covers both fields and keeps the note that the name "http" comes from the exposed port 8080. The `name` and `protocol` assertions after it stay as they are. The test name mentions only the target port. I'm leaving it as is, because the port number check sits under the same theme and renaming buys nothing.

In the exposed-ports test, the `Map(port)` equality stays untouched, since it still pins that the mapping has exactly `name` and `containerPort` and nothing else. After it comes a helper call on `At(port, "containerPort")` expecting 8080. `port` here is the first element of the container's `ports` sequence, typed as `YamlNode`, and `At` already casts it to a mapping, so no extra cast is needed. A short comment explains why the field is checked twice: once for the shape of the mapping, once for the scalar's type.

Edge cases are few but worth naming. If `port` were missing from the Service port mapping, the indexer would throw `KeyNotFoundException` and the test would fail. That is the right outcome, because a Service port without `port` is invalid. If the generator emitted an integer in a block or folded style, the check fails too. That is also correct: only plain scalars resolve to integers under the core schema the tests assume.

None of this touches the other tests or the `Generate` and `At` helpers, and nothing outside the test class uses the new helper. The `Map` comparisons that stay (selectors, labels, resources, the port mapping's shape) keep exactly their current expected dictionaries, so no existing assertion gets weaker. The behaviour changes are that the Service's `port` must now be present and equal 80, and that two more quoting regressions, a string `port` on the Service and a string `containerPort` on the container, now fail the suite instead of slipping through.

@@ -42,7 +42,21 @@
     /// </summary>
     private static YamlNode At(YamlNode node, params string[] keys) => keys.Aggregate(node, (n, key) => ((YamlMappingNode)n)[key]);
 
+    /// <summary>
+    /// Flattens a mapping to key and value text. Quoting is lost here, so a quoted "8080" and a
+    /// plain 8080 compare equal; integer fields must also go through AssertNumber.
+    /// </summary>
     private static Dictionary<string, string> Map(YamlNode node) => ((YamlMappingNode)node).ToDictionary(e => e.Key.ToString(), e => e.Value.ToString());
+
+    /// <summary>
+    /// Checks a scalar that Kubernetes reads as an integer: it must hold exactly the number and be
+    /// plain, since a quoted value is a string in YAML.
+    /// </summary>
+    private static void AssertNumber(int expected, YamlNode node)
+    {
+        var scalar = Assert.IsType<YamlScalarNode>(node);
+        Assert.Equal((expected.ToString(), ScalarStyle.Plain), (scalar.Value, scalar.Style));
+    }
 
     private static K8sDeploymentConfig WithServicePort() => new() { ServiceSpec = new() { Ports = [new() { Port = 80, TargetPort = 8080 }] } };
 
@@ -74,10 +88,10 @@
     {
         var port = (YamlMappingNode)((YamlSequenceNode)At(Generate(WithServicePort())["Service"], "spec", "ports"))[0];
 
-        var targetPort = (YamlScalarNode)port["targetPort"];
-        // TargetPort 8080 must come out as a plain scalar, so YAML reads it as a number, not a
-        // quoted string. The name "http" comes from the exposed port 8080.
-        Assert.Equal(("8080", ScalarStyle.Plain), (targetPort.Value, targetPort.Style));
+        // Port 80 and TargetPort 8080 must both come out as plain scalars, so YAML reads them as
+        // numbers, not quoted strings. The name "http" comes from the exposed port 8080.
+        AssertNumber(80, port["port"]);
+        AssertNumber(8080, port["targetPort"]);
         Assert.Equal("http", port["name"].ToString());
         Assert.Equal("TCP", port["protocol"].ToString());
     }
@@ -115,6 +129,8 @@
         var container = At(manifest["Deployment"], "spec", "template", "spec", "containers");
         var port = ((YamlSequenceNode)At(((YamlSequenceNode)container)[0], "ports"))[0];
         Assert.Equal(new Dictionary<string, string> { ["name"] = "http", ["containerPort"] = "8080" }, Map(port));
+        // Map compares text only, so the container port is checked again as a plain number.
+        AssertNumber(8080, At(port, "containerPort"));
         // The deployment name must still be "api" when no image is set.
         Assert.Equal("api", At(manifest["Deployment"], "metadata", "name").ToString());
     }
